Clicking a second team in the team tree while the first team's folders are still being built leaves the click event and the selection out of step. When the first build ends, its click is still forwarded to the hosting form, although SelectedTeam already names the other team, whose folders may not be ready. Clearing the tree has a similar gap: SelectedTeam keeps a team that is no longer listed. A click should be forwarded only while its node is still the selected one, and clearing should leave no team selected. Build start, completion and failure must still be reported for every build.

The click handler does two things that are separated in time. It sets SelectedTeam at once, from the Directory of the clicked node, and it raises NodeLabelMouseClick only after the folder build has finished or failed. Between those two moments the build is awaited, so the user interface stays alive and the user can click again. The existing comment already admits that another click can replace SelectedTeam during that wait, and the handler keeps the team in a local for that reason. The local protects the struct events, but nothing protects the forwarded click.

That matters because the click event carries only the node arguments, while the team is something a host reads from SelectedTeam. The presenter assigns view.DennoTeamTree.SelectedTeam to the construction browser and opens the download view with it. If code of that sort runs in response to a forwarded click, it assumes that the click and the property describe the same team. It also assumes that the team's build has already ended, since the event is raised only after that point.

Take two nodes, A and B, each with a team. The user clicks A, SelectedTeam becomes A's team and its build starts. Before it ends the user clicks B, so SelectedTeam becomes B's team and a second build starts. If A's build ends first, the present lines forward A's click while SelectedTeam is B's team, which is still being built. If B's build ends first, B's click is forwarded properly, and then A's click arrives late, again with SelectedTeam naming B's team. In both orders the host gets one click that contradicts the selection.

With the new lines the handler remembers which node is selected and compares it with its own node just before forwarding. In the first order A's build ends, the selected node is B, and A's click is withheld; B's click goes out when B's build ends. In the second order B's click goes out first and A's late one is withheld. Either way the host receives exactly one click, for B, at a moment when SelectedTeam is B's team and the build started by that click is over.

Clear has the same weakness in another form. Today it only empties the node collection, so after A has been clicked and the tree cleared, SelectedTeam still returns A's team although no node represents it. If the clear happens during A's build, A's click is even forwarded afterwards for a node that has left the tree. Dropping the selection in Clear settles both: SelectedTeam becomes null, and the pending handler finds that its node is no longer the selected one. I drop it before the nodes are removed, so that nothing running during the removal can read the old team.

I consider comparing the local team with SelectedTeam instead, which would need no extra field. It handles A followed by B, but it is weaker after a rebuild. If the tree is cleared, filled again from the same Team objects and the same team is clicked, the teams match although the old click belongs to a discarded node. Comparing nodes tells the two apart, because CreateTeamNodes makes a new DennoTeamNode for each team. A running click number would also work, but it would withhold the first of two clicks on one node, and those do not contradict the selection.

So repeated clicks on one node keep their present behaviour: each starts its own build and each is forwarded when that build ends, because the node is still selected both times. The same holds for A, then B, then A again. The first click on A may then be forwarded while the second build of A is still running, but it does agree with SelectedTeam. Merging or blocking repeated builds is a different question, and I leave it alone here.

I do not withhold AfterStructTeam or FailedStructTeam for a build that has been overtaken. A host that shows progress on BeforeStructTeam probably ends it on one of the other two, and a missing counterpart could leave it waiting for good. Those events carry the team as an argument, so they are unambiguous even when the selection has moved on. The comments should say so plainly, because a handler that reads SelectedTeam instead of its argument would pick up the wrong team, or null after a clear.

Stopping the overtaken build would be another approach, but the handler has no cancellation to pass along, and a finished folder structure for A is still useful if the user returns to it. Disabling the tree during a build would avoid the overlap as well, at the cost of making the user wait for a team clicked by mistake. Withholding only the outdated click keeps the tree responsive.

The selected node and SelectedTeam have to change together, otherwise the new comparison could disagree with the property it is meant to protect. I therefore set both in one small private method, used by the click handler and by Clear. Passing null means that nothing is selected. A node whose Directory is null still becomes the selected node with a null team; no build is awaited for it, so its click is forwarded as before. No locking is needed as long as the handler resumes on the user interface thread, which is the normal behaviour of an awaited call in a Windows Forms event handler.

The visible difference for callers is that SelectedTeam can become null again after having been set. It is already null before the first click, so this is not a new state, but the presenter also calls CreateTeamFolder directly on SelectedTeam. It still has to be checked that this path cannot run between a clear and the next click. I think null is the right answer there all the same, since the alternative is working on a team that the tree has dropped.

A test should use a resource request whose completion it controls and pin down both completion orders for A and B, expecting a single forwarded click for B and complete struct events for both teams. It should also clear the tree during a build, expecting a null SelectedTeam, no forwarded click and a completion event that still arrives. Two clicks on the same node should give two forwarded clicks, and a node without a team should forward its click immediately. A failed build that is still selected should forward its click after FailedStructTeam, and one that has been overtaken should report the failure only.

@@ -1,7 +1,9 @@
 /*
  * Lists teams as tree nodes. When a node's icon or label is clicked, the team becomes SelectedTeam
  * and its folder structure is built asynchronously through ResourceRequest. Progress is reported
- * to the hosting form through events, and the node click itself is forwarded afterwards.
+ * to the hosting form through events, and the node click itself is forwarded afterwards, provided
+ * that its node is still the selected one. Clicking another node or clearing the tree during the
+ * build withholds the outdated click.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,28 @@
     {
         /// <summary>
         /// Each event starts with an empty handler, so it can be raised without subscribers and
-        /// without a null check.
+        /// without a null check. The struct events are raised for every build, including one whose
+        /// team is no longer SelectedTeam when it ends, so handlers should rely on the team they
+        /// are given.
         /// </summary>
         public event System.Action<Team> AfterStructTeam = (a) => { };
         public event System.Action<Team> BeforeStructTeam = (a) => { };
         public event System.Action<Team, Exception> FailedStructTeam = (a, c) => { };
+
+        /// <summary>
+        /// Raised once the build started by the click has ended, and only while the clicked node is
+        /// still selected. SelectedTeam therefore always belongs to the node in the event arguments.
+        /// </summary>
         public event TreeNodeMouseClickEventHandler NodeLabelMouseClick = (a, c) => { };
 
+        /// <summary>
+        /// Team of the node clicked last. It is null before the first click and after Clear.
+        /// </summary>
         public Team SelectedTeam { get; private set; }
+
+        // Node that SelectedTeam was taken from. The node is compared rather than the team, because
+        // a rebuilt tree can hold the same team in a new node.
+        private DennoTeamNode selectedNode;
 
         public Commons.Request.IResourceRequest ResourceRequest { get; set; }
 
@@ -54,11 +70,25 @@
         /// </summary>
         public void Clear()
         {
+            // Also makes a click whose build is still running outdated, so it is not forwarded for
+            // a node that has left the tree.
+            SelectNode(null);
             treeView.Nodes.Clear();
         }
 
         /// <summary>
+        /// 選択中のノードとチームを同時に更新
+        /// </summary>
+        /// <param name="node">null の場合は選択なし</param>
+        private void SelectNode(DennoTeamNode node)
+        {
+            SelectedTeam = node == null ? null : (Team)node.Directory;
+            selectedNode = node;
+        }
+
+        /// <summary>
         /// アイコンをクリックしたらディレクトリ探索開始
+        /// 探索中に選択が変わった場合、古いクリックは通知しない
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -76,15 +106,18 @@
                         // and the label's right edge. For example, with Bounds.Left 40 and
                         // 16-pixel images, X must be above 20 and below Bounds.Right. The cast
                         // expects a DennoTeamNode, which is the node type CreateTeamNodes adds.
-                        SelectedTeam = (Team)((DennoTeamNode)e.Node).Directory;
+                        var node = (DennoTeamNode)e.Node;
+                        SelectNode(node);
                         if (SelectedTeam != null)
                         {
-                            // Kept in a local because another click can replace SelectedTeam while
-                            // the build is being awaited.
+                            // Kept in a local because another click or Clear can replace
+                            // SelectedTeam while the build is being awaited.
                             var team = SelectedTeam;
                             // BeforeStructTeam is raised before the folder build and
                             // AfterStructTeam only after it completes, both for the clicked
                             // team. On failure FailedStructTeam gets the exception instead.
+                            // This holds even if the selection has changed since, so that every
+                            // reported start is followed by a reported end.
                             BeforeStructTeam(team);
                             try
                             {
@@ -98,8 +131,13 @@
                         }
 
                         // Raised after the build has finished or failed, and also when the node
-                        // carried no team.
-                        NodeLabelMouseClick(this, e);
+                        // carried no team. If another node has been clicked or the tree has been
+                        // cleared in the meantime, SelectedTeam no longer matches this click, so
+                        // it is dropped.
+                        if (selectedNode == node)
+                        {
+                            NodeLabelMouseClick(this, e);
+                        }
                     }
                 }
             }
